The achievement tables only work in one direction: they map our internal keys to platform achievement identifiers, coin rewards and a hidden list. When the platform reports an achievement by its identifier, for example in the list of achievements a player has already unlocked, there is no way to get from that identifier back to our key. Every caller has to scan the identifier table and cast each value to find the match. The class should be able to resolve a platform identifier to its key, its coin reward and whether it is hidden, with unknown identifiers handled safely.

Right now the class holds three static tables. Achievements maps a key such as "Vandal2" to an identifier string such as "YOUR_ACHIEVEMENT_ID_VANDAL2". Coins maps the same key to a boxed int. hiddenAchs is a non-generic IList of keys. Every table is indexed by our own key, and the identifier only ever appears as a value. The manager takes all three tables by reference into its own fields, so everything it does starts from a key.

The gap shows up as soon as information comes back from the platform. Unlock callbacks and loaded progress identify achievements by their platform identifier, not by our key. With the tables as they are, the only way to find "Vandal2" from "YOUR_ACHIEVEMENT_ID_VANDAL2" is to loop over Achievements, cast each value to string and compare. After that, a second lookup in Coins is needed, again with a cast, and a third in hiddenAchs. Any place that needs this writes that loop again. The lookups belong next to the tables.

I will add a reverse dictionary, KeysById, typed Dictionary<string,string> so callers don't have to cast. A private BuildKeysById fills it by walking Achievements once. I considered writing the reverse pairs out by hand in a third table with its own region. That would be a third list to keep in step, and the existing doc comment already warns that Achievements and Coins must be edited together. Deriving the reverse map means adding an achievement still only touches the two existing tables. The comment on Achievements will say this, and it will ask that identifier strings stay unique.

Field order matters here. C# runs static field initializers in textual order, so KeysById has to be declared after Achievements. Otherwise BuildKeysById would enumerate a null field and the type initializer would throw. I will put the new field directly below the closing of the Achievements region and state the ordering requirement in its comment so nobody moves it.

Inside the builder I read each value with "as string" rather than a hard cast. Values are typed object, so a non-string value would then be skipped instead of breaking type initialization. I also check ContainsKey before adding. If two keys ever shared an identifier, Add would otherwise throw during type initialization and make the whole class unusable. With the guard, the first key wins. The 38 identifiers in the table are all distinct, so today every entry makes it in. Which key counts as first depends on Achievements enumerating in insertion order. That is probably the case, because the dictionary is built once and never changed, but that relies on how the helper fills it.

On top of the map come three small public lookups. GetKeyForId returns the key, or null when the identifier is null or unknown. Checking for null matters because TryGetValue throws ArgumentNullException on a null key, and a platform callback could plausibly hand over null. GetCoinsForId resolves the key and then reads Coins with TryGetValue, casting the boxed value to int as the Coins comment prescribes. It returns 0 when either step fails. Zero is a natural "no reward" for a coin count, and callers can add it without branching. IsHiddenId resolves the key and tests hiddenAchs.Contains with it. The hidden list holds exact key strings, so going through the key is the only correct way to check membership.

Some concrete values. For "YOUR_ACHIEVEMENT_ID_VANDAL2", the current tables give nothing directly: Achievements has no such key, and Coins and hiddenAchs can only be consulted after a manual scan. With the new lines, GetKeyForId returns "Vandal2", GetCoinsForId returns 1000 and IsHiddenId returns true, since "Vandal2" is in the hidden list. For "YOUR_ACHIEVEMENT_ID_HOTPURSUIT", the results are "HotPursuit", 1000 and false, because HotPursuit is one of the ten keys left out of hiddenAchs. For an identifier nobody defined, or for null, the results are null, 0 and false, and nothing throws.

Nothing that exists today changes. Achievements, Coins and hiddenAchs keep their names, types, contents and order. The manager's assignments from them still compile and receive the same objects. The constructor stays empty, and everything new is static like the rest of the class. hiddenAchs is a mutable static field, but IsHiddenId reads it at call time, so it sees whatever list is currently assigned. The file header comment now mentions the reverse table alongside the others, so the description of the class stays accurate.

There is one edge case I am deliberately leaving alone. An identifier that exists in Achievements but whose key is missing from Coins would give 0 coins rather than an error. Both tables currently list the same 38 keys, and the header states that contract. Failing loudly belongs in a consistency test, not in a lookup that runs at unlock time.

A test should check four things. KeysById has exactly as many entries as Achievements, which fails if someone introduces a duplicate identifier. Each entry round-trips: the key from GetKeyForId maps back to the same identifier. GetCoinsForId matches the Coins value for a few keys across tiers, for example 500 for Vandal1 and 10000 for Vandal5. IsHiddenId is true for "YOUR_ACHIEVEMENT_ID_FEEDTHEFISH" and false for "YOUR_ACHIEVEMENT_ID_VANDAL1". Null and unknown identifiers should come back as null, 0 and false.

@@ -3,7 +3,9 @@
  * string and to a coin reward, and a separate list names a subset of the keys. All data lives in
  * static fields built when the type initializes, so the empty constructor sets up nothing and
  * callers read the tables directly. The same 38 keys appear in both dictionaries, in the same
- * order, so a key found in one can be looked up in the other.
+ * order, so a key found in one can be looked up in the other. A reverse table, also built when the
+ * type initializes, maps identifier strings back to keys so that an identifier reported by the
+ * platform can be resolved to its key, its coin reward and its hidden status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Maps each key to its identifier string, written as key then value pairs. Values are typed
     /// object, so callers cast them back to string; adding an achievement means adding its key here
-    /// and in Coins together.
+    /// and in Coins together. KeysById is derived from this table and needs no separate entry, but
+    /// each identifier string should stay unique so that it resolves to exactly one key.
     /// </summary>
     public static readonly Dictionary<string,object> Achievements = Utils.CreateDictionary(
         #region Achievements
@@ -63,6 +66,41 @@
         "FeedTheFish", "YOUR_ACHIEVEMENT_ID_FEEDTHEFISH"
         #endregion Achievements
         );
+
+    /// <summary>
+    /// Reverse of Achievements: maps each identifier string back to its key. Built from
+    /// Achievements when the type initializes, so it must stay declared after that field.
+    /// If two keys ever share an identifier, the first one is kept.
+    /// </summary>
+    public static readonly Dictionary<string,string> KeysById = BuildKeysById();
+
+    private static Dictionary<string,string> BuildKeysById()
+    {
+        Dictionary<string,string> keysById = new Dictionary<string,string>();
+        foreach (KeyValuePair<string,object> entry in Achievements)
+        {
+            string id = entry.Value as string;
+            if (id != null && !keysById.ContainsKey(id))
+            {
+                keysById.Add(id, entry.Key);
+            }
+        }
+        return keysById;
+    }
+
+    /// <summary>
+    /// Returns the key for an identifier string as reported by the platform, or null when the
+    /// identifier is null or belongs to no known achievement.
+    /// </summary>
+    public static string GetKeyForId(string id)
+    {
+        string key;
+        if (id != null && KeysById.TryGetValue(id, out key))
+        {
+            return key;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Coin reward per key, stored as boxed ints and therefore read back with a cast to int.
@@ -113,6 +151,21 @@
         );
 
     /// <summary>
+    /// Coin reward for an identifier string as reported by the platform, or 0 when the identifier
+    /// is unknown or its key has no entry in Coins.
+    /// </summary>
+    public static int GetCoinsForId(string id)
+    {
+        string key = GetKeyForId(id);
+        object coins;
+        if (key != null && Coins.TryGetValue(key, out coins))
+        {
+            return (int)coins;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Non-generic list of 28 keys, every one also present in Achievements; ten keys are left out,
     /// among them Vandal1 and HotPursuit. Membership tests need the exact key string.
     /// </summary>
@@ -125,4 +178,14 @@
         "JollyJumper1", "JollyJumper2", "JollyJumper3", "FeedTheFish", 
         "Military1", "Military2", "Military3", "TankSmart"
         );
+
+    /// <summary>
+    /// True when the identifier string belongs to a key listed in hiddenAchs; false for unknown
+    /// or null identifiers.
+    /// </summary>
+    public static bool IsHiddenId(string id)
+    {
+        string key = GetKeyForId(id);
+        return key != null && hiddenAchs.Contains(key);
+    }
 }
